Sharing from a cat's detail dialog in the library sends the same general promotional text whichever cat is open. The person who receives it can't tell which cat the message is about, even though the dialog shows the name and favourite item on screen. Please make the shared message open with that cat's name and favourite item, worded as the dialog shows them in the current language, followed by the existing text. This should apply whether or not a photo is attached. The link, the photo and what the dialog itself displays should stay as they are.

Both share calls in the dialog pass Localize.SocialText[Localize.Language] and Localize.SocialUrl[Localize.Language], and one of them also passes FilePath. The text depends only on the language, so nothing in it says which cat is being shared. When a photo goes along, the receiver at least sees a cat, but still has no name for it. When the file is missing, the message is purely general. Yet Start has already worked out the two facts worth sending, because it puts the name in TextName and the favourite item in TextDetail.

The need is therefore to have the same two strings in two places. Today they are built inline in the assignments in Start. The favourite item is the awkward one: it takes the first three characters of Params.CatId for the current cat, parses them as a number and subtracts one to index Localize.ItemName. I do not want that parsing written twice, since a later change to one copy would make the dialog and the shared message disagree about the same cat. So I give the name and the detail text a small private method each, let Start use them, and build the message from them in a third.

I considered reading the strings back from the Text components when Share is tapped. That would avoid the lookup, but it ties the message to the layout of the prefab and to whatever the labels happen to hold at that moment. Keeping the strings in fields filled by Start is another option, but the share calls read Localize.Language at the moment of the tap, and a stored name could then be in a different language from the text below it. Looking everything up at the tap keeps the whole message in one language, and the tables are cheap to index.

Take library position 9 with a CatId that begins with "012", and suppose the name is Tama, the caption is Favourite item, the item is Ball and the general text is "Come and see the cats!". At present the dialog shows Tama, then the caption with Ball beneath it, while the share call receives only "Come and see the cats!". With the new lines the dialog shows exactly the same, because "012" still parses to 12 and picks index 11. The share call receives Tama, Favourite item, Ball and "Come and see the cats!", each on its own line.

For a second cat whose id begins with "001", the item index is 0 and the message opens with that cat's own name and item, where today it would be identical to the first one. If the photo file does not exist at the tap, the other branch runs and sends the same opening lines with the link and no path. Both branches call the same method, so they cannot drift apart in wording.

The new lookup cannot introduce a failure the dialog does not already have for the same cat. An id shorter than three characters, or one that does not start with digits, would already throw in Start when the detail text is set. The order also matters: name first, then the favourite item, then the general text, so that a target which shortens the message drops the general part before the cat. Whether every share target keeps the line breaks, and whether the longer message fits where length is limited, depends on SocialConnector and the receiving app, and still has to be checked on a device.

Little else has to move. The library screen creates this dialog by instantiating the DialogUiLibraryCat prefab, which is unaffected because the class name and OnClickCancel keep their signatures and the new methods are private. The header comment says that Share sends text, a link and the photo, so it should now mention the cat as well. The notes on how CatName is indexed and how the item number is derived belong with the methods that do that work.

A test should pin down that TextName and TextDetail hold the same strings as before for a known cat, and that the message for that cat begins with exactly those strings and ends with the general text. Two cats with different names should give different messages in the same language. One case with the photo file and one without should confirm that the text matches in both and that only the attachment differs. A run in a second language would show that the name, the caption, the item and the general text all change together.

@@ -2,8 +2,9 @@
  * Detail dialog for the library cat Params.LibraryCatNo. Start spawns the cat model and fills in
  * its name and favourite item. If the cat is still marked New, it removes the slot's New badge. It
  * shows a saved photo from persistent storage when one exists, then marks the cat as viewed. The
- * photo frame opens DialogUiLibraryPicture, which reads the same file. Share sends text, a link
- * and, when present, the photo. The loaded texture is kept in a field so OnDestroy can free it.
+ * photo frame opens DialogUiLibraryPicture, which reads the same file. Share sends the cat's name
+ * and favourite item, the common text, a link and, when present, the photo. The loaded texture is
+ * kept in a field so OnDestroy can free it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,13 +49,9 @@
             transform.FindChild("Line/TextName").gameObject.GetComponent<Text>().font = Localize.FontArial;
             transform.FindChild("Line/TextDetail").gameObject.GetComponent<Text>().font = Localize.FontArial;
         }
-        // The CatName table is indexed by library position, not by CatId.
-        transform.FindChild("Line/TextName").gameObject.GetComponent<Text>().text = Localize.CatName[Localize.Language, Params.LibraryCatNo];
-        // The favourite item comes from the cat id. Its first three characters are parsed as a
-        // 1-based item number, so an id beginning "012" names ItemName index 11.
-        transform.FindChild("Line/TextDetail").gameObject.GetComponent<Text>().text =
-            Localize.FavoriteItem[Localize.Language] + "\n" +
-            Localize.ItemName[Localize.Language, int.Parse(Params.CatId[Params.LibraryCatNo].Substring(0,3)) - 1];
+        // The share message is built from the same two strings.
+        transform.FindChild("Line/TextName").gameObject.GetComponent<Text>().text = GetCatName();
+        transform.FindChild("Line/TextDetail").gameObject.GetComponent<Text>().text = GetDetailText();
 
         // もし、New表示がONの場合は、OFFにする
         if (Params.LiblaryCatStatus[Params.LibraryCatNo] == Params.LiblaryCatStatusType.New)
@@ -145,12 +142,12 @@
         if (File.Exists(FilePath))
         {
             //写真、URL、テキストをつけてシェア
-            SocialConnector.Share(Localize.SocialText[Localize.Language], Localize.SocialUrl[Localize.Language], FilePath);
+            SocialConnector.Share(GetShareText(), Localize.SocialUrl[Localize.Language], FilePath);
         }
         else
         {
             //URL、テキストをつけてシェア
-            SocialConnector.Share(Localize.SocialText[Localize.Language], Localize.SocialUrl[Localize.Language]);
+            SocialConnector.Share(GetShareText(), Localize.SocialUrl[Localize.Language]);
         }
 
         // GoogleAnalytics:イベント送信
@@ -158,6 +155,32 @@
 
         // SE制御
         SoundController.SeClickPlay();
+    }
+
+    /// <summary>
+    /// The CatName table is indexed by library position, not by CatId.
+    /// </summary>
+    string GetCatName()
+    {
+        return Localize.CatName[Localize.Language, Params.LibraryCatNo];
+    }
+
+    /// <summary>
+    /// The favourite item comes from the cat id. Its first three characters are parsed as a
+    /// 1-based item number, so an id beginning "012" names ItemName index 11.
+    /// </summary>
+    string GetDetailText()
+    {
+        return Localize.FavoriteItem[Localize.Language] + "\n" +
+            Localize.ItemName[Localize.Language, int.Parse(Params.CatId[Params.LibraryCatNo].Substring(0,3)) - 1];
+    }
+
+    /// <summary>
+    /// The cat comes first, so a target that shortens the message drops the common text before it.
+    /// </summary>
+    string GetShareText()
+    {
+        return GetCatName() + "\n" + GetDetailText() + "\n" + Localize.SocialText[Localize.Language];
     }
 
     /// <summary>
